The settings grid translates property names but nothing else. Every property's help text comes back empty, so even a plain English description written on a property never reaches the help pane. The category headings used to group properties are never translated either. The attribute that marks a property for translation already has a Description slot, but nothing reads it.

I want descriptions and categories to be localized the same way names already are. A property should be able to name translation keys for its description and its category. Without such keys, its own description and category text should be shown, translated when a translation exists.

The wrapper descriptor exists to put translated text into a property grid, but today it only does that job for one of the three texts the grid shows. DisplayName goes through Resources.Localizer.Translate. Description is hard-wired to return an empty string. Category is not overridden at all, so the base PropertyDescriptor reads it straight from the copied CategoryAttribute, untranslated. The result is that the help pane under the grid is always blank. This holds even for a property that carries a perfectly good DescriptionAttribute, because the override throws that text away.

The attribute class already hints at the intended design. GlobalizedPropertyAttribute has Description and Table properties backed by fields, and its comment admits that only Name is read. So a user can write a description key on a property today and it silently does nothing. The missing piece is a Category key. With that added, the attribute can name a lookup key for each of the three texts the grid displays.

I am leaving Table alone. It has no obvious meaning in the lookup the descriptor performs, because Translate takes a single key and no table argument. Giving it a meaning would be guessing. Its comment just needs to stay honest: it is not read.

The core of the change is to make Description and Category follow exactly the rule DisplayName already follows. The key comes from the attribute when one is present and non-empty, and otherwise from the property's own text. That key goes through Translate, and a null result falls back to the property's own untranslated text, not to the key. This keeps the three texts consistent with each other. It also keeps the existing documented behaviour: a property Rate marked with key "K" still shows "Rate" when "K" has no translation.

To avoid writing the attribute search three times, I pull the foreach over basePropertyDescriptor.Attributes into a private helper that returns the matching attribute or null. It keeps the exact-type comparison, so a subclass of GlobalizedPropertyAttribute is still ignored, as the existing comment promises. It also keeps the "last match wins" shape of the current loop, although with AllowMultiple=false there is only ever one. A second private static helper takes a key and a fallback. It picks the fallback as the lookup key when the key is empty, calls Translate, and returns the fallback on null. DisplayName then becomes a thin caller of these two. Its behaviour is unchanged: the key is the attribute's Name or "", and an empty key means Translate is called with basePropertyDescriptor.DisplayName, falling back to that same display name. localizedName is still assigned and returned, and it is still recomputed on every read, so a language switch still shows up on the next refresh.

I considered keeping the separate foreach loops inline in each getter, as DisplayName has it now. With three getters that would triple the exact-type comparison, and the comment about it would have to be kept in sync in three places. A shared helper is the shape the existing code suggests once there is more than one consumer.

Description needs one extra rule. Most properties have no DescriptionAttribute, so basePropertyDescriptor.Description is an empty string. If there is also no description key, I return "" without calling Translate at all. That keeps the help pane blank for such properties, as it is today, and avoids asking the localizer to translate an empty string. I also treat a null Description, either on the attribute or from the base descriptor, as empty. A DescriptionAttribute built with null, or a named argument Description=null, should not throw in a getter the grid calls constantly.

Category gets the same null handling. In practice the base Category is never empty, because without a CategoryAttribute the framework supplies its default category name. So a property with no keys simply has its category name passed through Translate and falls back to it unchanged when the localizer returns null. Categories that the project's string tables do not know stay exactly as they are today.

Here are two concrete cases. Take a property Rate with [Description("Bitrate used for encoding")] and no globalized attribute. Today the grid shows no help text for it. Under the new code the key is empty, so the fallback text is the lookup key. The help pane shows Translate("Bitrate used for encoding"), or the English sentence itself when that returns null. Now take a property marked [GlobalizedProperty("K", Description = "KD", Category = "KC")]. Today its name is Translate("K") or "Rate", its description is "", and its category is the raw CategoryAttribute text. Under the new code the name is unchanged. The description becomes Translate("KD"), or the property's own description text when that is null, which may be "". The category becomes Translate("KC"), or the property's own category when that is null.

This is a visible change for callers. FormatSetting derives from GlobalizedObject, and so does a test Profile class. Any of their properties that carry a DescriptionAttribute will start showing that text, translated where possible, in the help pane. Category headings may change wherever the localizer has entries for them. Nothing else shifts. Value access, reset, serialization, IsReadOnly, Name and PropertyType still forward to the wrapped descriptor. The attribute keeps its existing constructor and properties, so [GlobalizedProperty("key")] usages compile as before. Category is a new settable named property on the attribute, not a new constructor parameter, so existing attribute syntax is untouched.

The comments need care. The file header says the wrapper replaces only the display name, and that becomes false. The attribute's field comment says there are three values and only Name is read, which also becomes false. The descriptor's Description comment says the result is always empty, and that goes away with the old body. The summary on GlobalizedObject speaks only of display names. I update each of these. I also give the attribute's Description, Table and Category properties short summaries that say how each is used or that it is not used.

I am not touching GlobalizedObject's property caching here. The descriptors are created once and kept. Since every text is computed on read, translated descriptions and categories follow language changes exactly as names already do, with no need to rebuild the collection.

A test should pin down four things through the descriptors returned by GetProperties on a GlobalizedObject subclass. First, a property with neither a DescriptionAttribute nor a description key still reports an empty Description. Second, a property with only a DescriptionAttribute reports that text when no translation exists. Third, a description key with no translation falls back to the property's own description text, not to the key. Fourth, a category key with no translation falls back to the property's own category, and DisplayName results are identical to before for both keyed and unkeyed properties.

@@ -1,10 +1,12 @@
 /*
- * Lets a property grid show localized property names. GlobalizedObject implements
- * ICustomTypeDescriptor and passes most queries to default TypeDescriptor handling. It wraps each
- * property of its runtime type, including those added by derived classes, in a
- * GlobalizedPropertyDescriptor. That wrapper forwards value access, reset and type queries to the
- * original descriptor. It replaces only the display name, using the key from a
- * GlobalizedPropertyAttribute when present and passing it through Resources.Localizer.Translate.
+ * Lets a property grid show localized property names, descriptions and categories.
+ * GlobalizedObject implements ICustomTypeDescriptor and passes most queries to default
+ * TypeDescriptor handling. It wraps each property of its runtime type, including those added by
+ * derived classes, in a GlobalizedPropertyDescriptor. That wrapper forwards value access, reset
+ * and type queries to the original descriptor. It replaces the display name, the description shown
+ * in the grid's help pane and the category used for grouping. Each text is passed through
+ * Resources.Localizer.Translate, using the matching key from a GlobalizedPropertyAttribute when
+ * present and otherwise the property's own text.
  */
 namespace FreeFLACToMP3Converter4dots
 {
@@ -21,12 +23,14 @@
     public class GlobalizedPropertyAttribute: Attribute
     {
         /// <summary>
-        /// All three values default to empty strings. The descriptor treats an empty Name as no
-        /// key, and only Name is read by the code here.
+        /// All four values default to empty strings. The descriptor treats an empty Name,
+        /// Description or Category as no key and then uses the property's own text as the lookup
+        /// key. Table is not read by the code here.
         /// </summary>
         private string resourceName = "";
         private string resourceDescription = "";
         private string resourceTable = "";
+        private string resourceCategory = "";
 
         /// <summary>
         /// The globalized property attribute.
@@ -52,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Key used to look up the localized description shown in the grid's help pane.
+        /// </summary>
         public string Description
         {
             set
@@ -64,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// Not read by the code here.
+        /// </summary>
         public string Table
         {
             set
@@ -73,6 +83,21 @@
             get
             {
                 return resourceTable;
+            }
+        }
+
+        /// <summary>
+        /// Key used to look up the localized category the grid groups the property under.
+        /// </summary>
+        public string Category
+        {
+            set
+            {
+                resourceCategory = value;
+            }
+            get
+            {
+                return resourceCategory;
             }
         }
 
@@ -95,6 +120,36 @@
             this.basePropertyDescriptor = basePropertyDescriptor;
         }
 
+        /// <summary>
+        /// Returns the GlobalizedPropertyAttribute on the wrapped property, or null when it has
+        /// none. Matching is by exact type, so an attribute class derived from
+        /// GlobalizedPropertyAttribute is ignored.
+        /// </summary>
+        private GlobalizedPropertyAttribute FindGlobalizedAttribute()
+        {
+            GlobalizedPropertyAttribute found = null;
+
+            foreach (Attribute attribute in basePropertyDescriptor.Attributes)
+            {
+                if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
+                {
+                    found = (GlobalizedPropertyAttribute)attribute;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Translates key, or fallback itself when key is empty. A null translation gives back
+        /// fallback, not the key.
+        /// </summary>
+        private static string Localize(string key, string fallback)
+        {
+            string lookupKey = key.Length > 0 ? key : fallback;
+            string localized = Resources.Localizer.Translate(lookupKey);
+            return localized != null ? localized : fallback;
+        }
+
         public override bool CanResetValue(object component)
         {
             return basePropertyDescriptor.CanResetValue(component);
@@ -112,29 +167,17 @@
         {
             get
             {
-                string displayName = "";
-
-                // Matching is by exact type, so an attribute class derived from
-                // GlobalizedPropertyAttribute is ignored.
-                foreach (Attribute attribute in basePropertyDescriptor.Attributes)
-                {
-                    if (attribute.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        displayName = ((GlobalizedPropertyAttribute)attribute).Name;
-                    }
-                }
+                GlobalizedPropertyAttribute globalized = FindGlobalizedAttribute();
 
                 // With no attribute, or an empty Name, the plain display name itself becomes the
                 // lookup key.
-                if (displayName.Length == 0)
-                    displayName = basePropertyDescriptor.DisplayName;
-
-                string localized = Resources.Localizer.Translate(displayName);
+                string key = globalized != null ? globalized.Name : "";
+
                 // A null translation falls back to the untranslated display name, not to the
                 // attribute's key. For example, a property Rate marked with key "K" shows as
                 // "Rate" if "K" has no translation. The name is recomputed on every read, so a
                 // language change shows up on the next grid refresh.
-                localizedName = localized != null ? localized : basePropertyDescriptor.DisplayName;
+                localizedName = Localize(key, basePropertyDescriptor.DisplayName);
                 return localizedName;
             }
         }
@@ -143,9 +186,35 @@
         {
             get
             {
-                // Always empty, so the grid's help pane shows no text, whatever Description
-                // attributes the property carries.
-                return "";
+                GlobalizedPropertyAttribute globalized = FindGlobalizedAttribute();
+                string key = (globalized != null && globalized.Description != null) ? globalized.Description : "";
+                string fallback = basePropertyDescriptor.Description != null ? basePropertyDescriptor.Description : "";
+
+                // With neither a key nor a Description attribute the help pane stays empty and
+                // the localizer is not asked to translate an empty string.
+                if (key.Length == 0 && fallback.Length == 0)
+                    return "";
+
+                // Like the display name, a null translation falls back to the property's own
+                // description, and the text is recomputed on every read.
+                return Localize(key, fallback);
+            }
+        }
+
+        public override string Category
+        {
+            get
+            {
+                GlobalizedPropertyAttribute globalized = FindGlobalizedAttribute();
+                string key = (globalized != null && globalized.Category != null) ? globalized.Category : "";
+                string fallback = basePropertyDescriptor.Category != null ? basePropertyDescriptor.Category : "";
+
+                if (key.Length == 0 && fallback.Length == 0)
+                    return "";
+
+                // Without a key the property's own category, including the framework default,
+                // is the lookup key and is shown unchanged when it has no translation.
+                return Localize(key, fallback);
             }
         }
 
@@ -195,7 +264,8 @@
     }
 
     /// <summary>
-    /// A custom ICustomTypeDescriptor that exposes its properties with localized display names.
+    /// A custom ICustomTypeDescriptor that exposes its properties with localized display names,
+    /// descriptions and categories.
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
